The naming helper for unique constraints accepts only one column, although a constraint can span several. Anyone building a multi-column constraint has to invent a name by hand, and lookup compares names, so two spellings of the same constraint do not match. A constraint should be able to give its conventional name for a table from all its columns, in their order, and say whether it already carries that name. Single-column names must stay exactly as they are today. Asking for the name of a constraint without columns should be a clear error, and such a constraint never counts as conventionally named.

MakeUQName is the only place that knows the naming convention for unique constraints. It takes a table and one column, upper-cases the table part, and returns UQ_ followed by the table, an underscore and the column. A UniqueConstraint, however, is a constraint over one or more IndexColumn entries, so the helper covers only the smallest case. For a constraint on two columns, a caller has to pick one of them or join the names before the call, and nothing says how to join them.

The name matters because equality looks at the name and the columns, and Table.GetUniqueConstraint uses that equality for lookup. If one piece of code writes UQ_ORDERS_CustomerId_Number and another writes UQ_ORDERS_CustomerIdNumber for the same two columns, the two objects are not equal. The convention therefore has to live in one place, and this class already holds half of it.

I want the constraint itself to produce the name, because it already owns the column list. GetDefaultName takes only the table name, collects the column names in list order, joins them with an underscore and passes the result to MakeUQName. The alternative is an overload of MakeUQName that accepts a list, but then every caller passes in columns that the object already has, and the list could differ from the one actually stored. Delegating to MakeUQName also means that the prefix and the upper-casing of the table are not written twice.

Take a constraint on CustomerId and Number for the table orders. Today the nearest call is MakeUQName("orders", "CustomerId"), which gives UQ_ORDERS_CustomerId and says nothing about Number. With the new method, GetDefaultName("orders") gives UQ_ORDERS_CustomerId_Number. For a constraint whose only column is Id, joining one name returns Id unchanged, so GetDefaultName("orders") gives UQ_ORDERS_Id, the same as MakeUQName("orders", "Id").

MakeUQName keeps its signature and its results. The only difference in its body is that the underscore between table and column comes from a private constant, UQNameSeparator, which the join uses as well. GenerateXml sets Name from a table name and a single column through this method, and it can go on doing so without any adjustment. The new methods assign nothing to Name either: a caller that wants the conventional name assigns it explicitly, and a custom name is never overwritten behind anyone's back.

An empty column list needs a decision. Joining nothing gives an empty string, so orders would yield UQ_ORDERS_, which looks like a name but identifies no column, and every empty constraint on that table would share it. GetDefaultName throws an InvalidOperationException instead, since the object is not yet in a state where the question has an answer. HasDefaultName is a yes-or-no query, so it checks the count first and returns false for an empty constraint rather than throwing.

HasDefaultName compares Name with the generated name using the ordinary string operator, so case counts in the column part. The table argument can be orders or ORDERS, because it is upper-cased either way, but a constraint named UQ_ORDERS_customerid does not match a column called CustomerId. I prefer that strictness, because a looser check could accept a name that the equality comparison then treats as different.

Column order is part of the name. CustomerId then Number and Number then CustomerId give two different conventional names, although the column matching in IsObjectEquals ignores list order. Sorting the names would remove that difference, but the name would no longer read like the declaration, so I keep list order and say so in the comment. An underscore separator also cannot tell columns A_B and C from A and B_C; both give the same suffix. That is the price of a readable name, and a table with both pairs needs one custom name. Long column lists can also exceed a database's identifier limit, which I leave to the caller, as MakeUQName already does for one long column name.

Tests should pin the two-column result UQ_ORDERS_CustomerId_Number, the reversed order giving UQ_ORDERS_Number_CustomerId, and a single column giving exactly what MakeUQName returns. For HasDefaultName they should cover a matching name, a custom name, and a name that differs only in the case of a column. The empty constraint needs two checks: GetDefaultName throws InvalidOperationException, and HasDefaultName returns false. It is also worth asserting that neither method changes Name. The XML needs no new cases, because the added members only read the object and introduce no attribute.

@@ -2,7 +2,9 @@
  * Represents a unique constraint over one or more IndexColumn entries, with a key column name and
  * a nullability flag, stored in a UniqueConstraint element. The flag is written as 1 or 0 and read
  * back by comparing it to 1. Equality, which Table.GetUniqueConstraint uses for lookup, looks only
- * at the name and the columns.
+ * at the name and the columns. The conventional name is UQ_, the upper-cased table and the column
+ * names in list order; GetDefaultName builds it and HasDefaultName checks for it, but neither
+ * changes Name.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 namespace DBStructure {
     public class UniqueConstraint : DBObject {
         public const string TagUniqueConstraint = "UniqueConstraint";
+
+        // Stands between the table and the columns, and between the columns, in a conventional name.
+        private const string UQNameSeparator = "_";
 
         public string KeyColumn;
         public bool IsColumnNullable;
@@ -40,6 +45,14 @@
             return TagUniqueConstraint;
         }
 
+        private string[] GetUCColumnNames() {
+            var names = new string[UCColumns.Count];
+            for(int i = 0; i < names.Length; i++) {
+                names[i] = ((IndexColumn)UCColumns[i]).Name;
+            }
+            return names;
+        }
+
         public override XmlNode GetXmlNode(XmlDocument doc) {
             XmlNode node = doc.CreateElement(TagUniqueConstraint);
             AppendXmlAttribute(node, NameStr, base.Name);
@@ -52,6 +65,21 @@
             return node;
         }
         
+        // Conventional name over all columns, in list order: orders with CustomerId and Number
+        // gives UQ_ORDERS_CustomerId_Number. For one column it is the same as MakeUQName.
+        public string GetDefaultName(string table) {
+            if(UCColumns.Count == 0) {
+                throw new InvalidOperationException("A unique constraint without columns has no default name.");
+            }
+            return MakeUQName(table, string.Join(UQNameSeparator, GetUCColumnNames()));
+        }
+
+        // The case of the column names counts; the case of the table argument does not.
+        // A constraint without columns never has a default name.
+        public bool HasDefaultName(string table) {
+            return UCColumns.Count > 0 && Name == GetDefaultName(table);
+        }
+
         public override bool IsObjectEquals(DBObject obj) {
             var constraint = (UniqueConstraint)obj;
             // KeyColumn and IsColumnNullable are not compared; once the counts agree, columns are
@@ -72,7 +100,8 @@
 
         public static string MakeUQName(string table, string column) {
             // Only the table part is upper-cased: orders and Id give UQ_ORDERS_Id.
-            return "UQ_" + table.ToUpper() + "_" + column;
+            // For a constraint over several columns use GetDefaultName, which passes them here joined.
+            return "UQ_" + table.ToUpper() + UQNameSeparator + column;
         }
 
     }
